HexToString only understands hex pairs that are run together or separated by spaces. Hex is just as often written as "0D,0A", "0D-0A", "0x0D 0x0A" or across several lines, and text like that currently ends in a conversion exception. The TXT separator setting of the converter goes through this method, so the notation matters to users.

Please accept commas, semicolons, colons, dashes, any white space and 0x prefixes as well. In text written that way, a group with an odd digit count should read as if it had a leading zero. Text that decodes today must give the same result.

HexToString removes plain spaces, allocates hex.Length / 2 bytes and hands each two-character slice to Convert.ToByte with base 16. Nothing else in the text is treated as punctuation. Any other separator therefore lands inside a slice and makes the conversion throw, unless it happens to be the last character of an odd-length text, where the integer division drops it. The need comes from the callers: the converter passes its TXT separator setting to this method, and a text box in the interface uses it to build a tooltip.

With "0D,0A" the present code sees five characters and two slices, "0D" and ",0", and the second one throws a FormatException. With "0x41 0x42" the space goes first, leaving "0x410x42", and the very first slice is "0x", which has no digits after the prefix and throws too. After the change the first text becomes "0D0A" and decodes to a carriage return and a line feed, and the second becomes "4142" and decodes to "AB" in ASCII.

The obvious small step is to chain more Replace calls, or to use FilterOut with a longer character list. I don't want that, because it loses the group boundaries. "0xD,0xA" would collapse to "DA" and decode as one byte, 0xDA, when the writer clearly means two. A silent wrong separator is worse than the exception we have now. So I split the text at its separators, look at each group, put a zero in front of any group with an odd number of digits, and only then join the groups. "0xD,0xA" then gives "0D0A".

The padding must not leak into text that works today. "410" currently decodes to one byte, 0x41, with the last digit ignored, and "4" gives an empty string. A tooltip that follows typing probably passes through such half-finished states all the time. I therefore return the text untouched when the split finds no separator, so the existing slicing still handles it. Spaces also keep their present meaning: they are removed before the split, so "4 1" is still the single byte 0x41, and a space does not count as a group boundary for padding.

The 0x prefix needs some care, because the space removal can glue it to the digits of the preceding group. Treating the prefix itself as a separator solves that: "0xD 0xA" turns into "0xD0xA" and still splits into "D" and "A". I only recognise the prefix when a hex digit follows it. Without that condition a text such as "4110x", which today yields 0x41 and 0x10 and ignores the trailing x, would split differently and come out as other bytes. An x is never a hex digit, so "0x" followed by a digit cannot be mistaken for data.

That leaves the question of whether any text that succeeds now could change. A separator inside a slice always throws today, so the only surviving case is one in the final, ignored position, as in "41-". The split gives "41" and an empty group there, the empty group has even length and adds nothing, and the result is the same single byte. An empty string, which the converter passes when its setting is missing, has no separator and still gives an empty string. Characters that are neither hex digits nor separators still reach Convert.ToByte and fail there as before.

The signature stays as it is, so neither caller needs touching. The splitting goes into a private helper next to HexToString, with the pattern in a static field so that it is built once, and the regular expression namespace has to be imported. The summary on the method also has to describe the wider input. Whether the interface's text box lets a user type these characters at all still has to be checked there; this method only makes sure they are understood when they arrive.

Tests should pin down both sides. For the new notation I would cover "0D,0A", "0D-0A", "0x41 0x42", a text with a line break between the pairs, and "D,A" becoming two bytes. For the existing behaviour I would cover "41 42", "4142", "410", "4", "41-", "4110x" and the empty string, plus one text such as "4G" that must still throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanrolin.Core
 {
@@ -11,6 +12,12 @@
     /// </summary>
     public static class Extentions
     {
+        /// <summary>
+        /// What may stand between the groups of a hex text, besides plain spaces: other white space,
+        /// comma, semicolon, colon, dash, and the prefix "0x" when a hex digit follows it.
+        /// </summary>
+        private static readonly Regex HexSeparator = new Regex(@"[\s,;:\-]|0[xX](?=[0-9A-Fa-f])");
+
         /// <summary>
         /// Keeps only the characters of <paramref name="text"/> that are in <paramref name="characters"/>.
         /// </summary>
@@ -39,15 +46,39 @@
         }
 
         /// <summary>
-        /// Decodes a string of hex pairs ("41 42" or "4142") in the given encoding.
+        /// Decodes a string of hex pairs in the given encoding. The pairs may follow each other directly
+        /// ("4142") or be separated ("41 42", "41,42", "41-42", "0x41 0x42").
         /// </summary>
+        /// <remarks>
+        /// Plain spaces are ignored wherever they stand. In a text without any other separator
+        /// a single digit left over at the end is ignored too.
+        /// </remarks>
         public static string HexToString(Encoding encoding, string hex)
         {
-            hex = hex.Replace(" ", "");
+            hex = JoinHexGroups(hex.Replace(" ", ""));
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Joins the separated groups of a hex text to plain hex pairs. A group with an odd number of
+        /// digits gets a leading zero ("D,A" becomes "0D0A"). A text without separators is returned as it is.
+        /// </summary>
+        private static string JoinHexGroups(string hex)
+        {
+            string[] groups = HexSeparator.Split(hex);
+            if (groups.Length == 1) return hex;
+
+            StringBuilder pairs = new StringBuilder();
+            foreach (string digits in groups)
+            {
+                if (digits.Length % 2 != 0)
+                    pairs.Append('0');
+                pairs.Append(digits);
+            }
+            return pairs.ToString();
         }
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
